The Edit Plan Name dialog accepts a blank name. If the user clears the box, or leaves only spaces, and clicks Save, the dialog closes and the caller receives that blank text as the plan's new name, so a plan can end up with nothing to identify it. Save should refuse such a name: the dialog stays open, a short message asks for a name, and the caller is not notified. The message should go once a usable name is entered and must not reappear at the next opening. Non-blank names are still reported exactly as typed.

OnSaveClick has no decision in it today. It awaits DialogObj.HideAsync() and then invokes dialogClosed with planName and pageN, whatever planName holds. The property's own comment says the same: whatever it holds when Save is clicked is what dialogClosed receives. The text box writes straight into that property through its ValueChanged lambda, so an emptied box becomes an emptied name with nothing in between.

Take openDialog("Gold", 3), where the user clears the box and clicks Save. Under the present lines the dialog hides and the caller gets ("", 3). With three spaces in the box it gets three spaces and 3. What the caller does with that I still have to check, but it probably stores the name, and by then the dialog is gone and the user has no hint that anything was wrong.

The right place to stop this is the dialog, not the callback's receiver. dialogClosed is an Action<string, int>, so it returns nothing and the receiver has no way to say no. It also runs after the hide, so a receiver that rejects the name would have to reopen the dialog. The check therefore has to come before HideAsync, while the user can still correct the text in place.

For the rule itself I use string.IsNullOrWhiteSpace. Null matters as well as empty: openDialog copies its argument into planName without looking at it, and a cleared text box may well deliver null instead of an empty string. A name made only of spaces is just as useless in a list of plans as an empty one, so all three are the same case and share one message, "Enter a plan name."

I consider trimming the name before reporting it and decide against it. "Gold " with a trailing space is a usable name, and today the caller receives it exactly as typed. Trimming would alter names that are not the problem, including one the user never touched. So the check only answers yes or no, and the Invoke call keeps passing planName itself.

Disabling the Save button while the name is blank is another option. It explains nothing to the user, though, and the button would only follow the text as often as the text box raises ValueChanged, which probably happens when the field loses focus and not on each keystroke. A user who has just typed a name could then face a button that still looks dead. Leaving Save clickable and answering with a message avoids that.

The message needs a piece of state, a private nameError string that is null when there is nothing to say. One small method, CheckPlanName, sets or clears it from the current planName and returns whether the name can be saved. OnSaveClick calls it first; on refusal it calls StateHasChanged and returns, so neither HideAsync nor dialogClosed is reached. The explicit re-render matches what openDialog already does, and means the message does not depend on how the button raises its click.

Clearing the message needs care in two places. While the dialog is open, the text box's callback becomes OnNameChanged, which stores the value and repeats the check only if a message is already showing. Going from empty to "Silver" removes the message, going from empty to two spaces keeps it, and a user who empties the box before ever clicking Save is not scolded in the middle of editing.

The other place is reopening. Suppose a Save is refused and the user then dismisses the dialog without saving. The component keeps its fields, so nameError would still be set when openDialog("Gold", 3) runs again, and the user would see a complaint above which a perfectly good name stands. openDialog therefore resets nameError next to planName, before its StateHasChanged, so the stale text is gone well before ShowAsync. Opening with a blank name remains allowed, since filling in a missing name is a fair use of this dialog; only Save objects.

In the content, the message is a div with role "alert" so that assistive technology can announce it, and the text box gets the component library's e-error class while the message is present. I render the div after the branch on notloaded and not inside the text box half, because a blank name can also be refused while the skeleton is still up, and a refusal without a visible reason would look like a broken button. The message's style rule goes into the existing style block, as a plain class selector with no ancestor, because a modal dialog may be moved elsewhere in the page once it is shown.

Several comments stop being true and have to follow: the one on planName, the one on dialogClosed, which says only that cancelling reports nothing, the one on OnSaveClick, and the one in BuildNameContent that describes ValueChanged as writing straight into planName. The callback's signature and the parameters of openDialog stay as they are, so callers compile as before. The one difference they can notice is that a blank name no longer arrives.

A component test should pin down both outcomes. With openDialog("Gold", 3), emptying the box and clicking Save must leave dialogClosed uninvoked and show the message, and the same goes for null and for spaces alone. Entering "Silver" next must remove the message, and Save must then report ("Silver", 3) once. "Gold " must arrive with its trailing space. The last case is a refused Save, a cancel and a second openDialog with a real name, where no message may be present.

@@ -92,6 +92,12 @@
     td {
         padding: 4px;
     }
+
+    .edit-plan-name-error {
+        color: #b00020;
+        font-size: 12px;
+        margin-top: 4px;
+    }
 </style>";
 
         /// <summary>
@@ -119,11 +125,16 @@
         private Guid?[] selectVals;
 
         /// <summary>
-        /// Written as a parameter, by openDialog and by the text box's ValueChanged callback;
-        /// whatever it holds when Save is clicked is what dialogClosed receives.
+        /// Written as a parameter, by openDialog and by the text box through OnNameChanged; what
+        /// it holds when Save is clicked is what dialogClosed receives, unless it is blank.
         /// </summary>
         [Parameter]
         public string planName { get; set; }
+        /// <summary>
+        /// Message shown in the dialog after Save has refused a blank name; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string nameError;
         /// <summary>
         /// Passed through unchanged from openDialog to dialogClosed.
         /// </summary>
@@ -138,8 +149,9 @@
         private int? seconds = 0;
         private int? minutes = 0;
         /// <summary>
-        /// Invoked only from OnSaveClick, with the current planName and pageN; cancelling reports
-        /// nothing. Save calls it directly, so it must be set before the user can save.
+        /// Invoked only from OnSaveClick, with the current planName and pageN; cancelling, or
+        /// trying to save a blank name, reports nothing. Save calls it directly, so it must be set
+        /// before the user can save.
         /// </summary>
         [Parameter]
         public Action<string, int> dialogClosed { get; set; }
@@ -148,12 +160,15 @@
         /// Stores the name and page, then re-renders so the text box picks up the new name. It
         /// waits 200 ms and then shows the dialog through the DialogObj reference, which a prior
         /// render must have captured. For example, openDialog("Gold", 3) followed by Save reports
-        /// ("Gold", 3), or the edited name with 3.
+        /// ("Gold", 3), or the edited name with 3. The dialog may be opened with a blank name;
+        /// only Save refuses one.
         /// </summary>
         public async void openDialog(string _selectedContacts, int _page)
         {
             pageN = _page;
             planName = _selectedContacts;
+            // A refusal left over from an earlier opening says nothing about this name.
+            nameError = null;
             StateHasChanged();
             await Task.Delay(200);
             await DialogObj.ShowAsync();
@@ -174,11 +189,41 @@
         }
         
         /// <summary>
-        /// Hides the dialog before reporting, so the caller's handler runs after the dialog has
-        /// closed.
+        /// Sets or clears nameError for the current planName and returns whether the name can be
+        /// saved. Null, empty and whitespace-only names are refused; planName itself is not
+        /// altered.
+        /// </summary>
+        private bool CheckPlanName()
+        {
+            nameError = string.IsNullOrWhiteSpace(planName) ? "Enter a plan name." : null;
+            return nameError == null;
+        }
+
+        /// <summary>
+        /// Stores the text box's new value. It is checked here only while a message is showing, so
+        /// the message goes with the first usable name and never appears before a Save.
+        /// </summary>
+        private void OnNameChanged(string value)
+        {
+            planName = value;
+            if (nameError != null)
+            {
+                CheckPlanName();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and shows a message if the name is blank. Otherwise hides the
+        /// dialog before reporting, so the caller's handler runs after the dialog has closed.
         /// </summary>
         private async void OnSaveClick()
         {
+            if (!CheckPlanName())
+            {
+                StateHasChanged();
+                return;
+            }
+
             await DialogObj.HideAsync();   
             dialogClosed.Invoke(planName,pageN);
         }
@@ -261,8 +306,8 @@
         private void BuildNameContent(RenderTreeBuilder builder)
         {
             // notloaded decides between the skeleton and the text box. ValueChanged writes edits
-            // back into planName and ValueExpression names that field for the binding, so the
-            // typed name is what OnSaveClick reports.
+            // back into planName through OnNameChanged and ValueExpression names that field for
+            // the binding, so the typed name is what OnSaveClick checks and reports.
             if (notloaded)
             {
                 builder.OpenComponent<Skeleton>(0);
@@ -274,9 +319,21 @@
                 builder.AddAttribute(2, "Placeholder", "Name");
                 builder.AddAttribute(3, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
                 builder.AddAttribute(4, "Value", planName);
-                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => planName = value));
+                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
                 builder.AddAttribute(6, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => planName));
+                builder.AddAttribute(7, "CssClass", nameError != null ? "e-error" : string.Empty);
                 builder.CloseComponent();
+            }
+
+            // Rendered under the skeleton too, because Save can refuse a name before the text box
+            // has appeared.
+            if (nameError != null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "edit-plan-name-error");
+                builder.AddAttribute(10, "role", "alert");
+                builder.AddContent(11, nameError);
+                builder.CloseElement();
             }
         }
 
